Match Base Layer is all or nothing. Used on a layer, it makes the root follow the base at Desktop and drops the height overrides at Tablet and Mobile, so an author who wants only the phone version to match loses deliberate heights elsewhere. It should be possible to ask for the match at a single breakpoint, keeping the overrides stored at the others, and to find out beforehand whether that would do anything. It should still be one undo step, labelled with the breakpoint. Matching the whole layer must behave as it does today.

The command today has one shape. It writes a Hug height mode and a zero aspect ratio at Desktop, then walks Tablet and Mobile and clears whichever of HeightMode, Height and AspectRatio is overridden there. That is right when the author wants the layer to follow the base everywhere, because the two narrower breakpoints then inherit the Desktop designation. It offers nothing between that and leaving the layer alone, although FollowsBase already answers its question for one breakpoint at a time.

A concrete case shows the cost. Suppose the root is Fixed at 600 on Desktop, and Tablet and Mobile have no height overrides. The author wants Mobile alone to match. The present command writes Hug and 0 at Desktop, so the 600 px design stops applying on the desktop, which is the breakpoint the author had no intention of touching. With the match limited to Mobile, the same two values go to Mobile only, and Desktop and Tablet keep resolving to Fixed at 600.

I want the limit as an optional last argument of MatchBase rather than a separate command. The layer dialogs code calls MatchBase with a slide and a layer and pattern-matches the result against null, and that call keeps compiling and keeps meaning the whole layer. Both forms share the same preconditions, the same null result when there is nothing to do and the same batch type, so a second public method would mostly repeat the first.

The obvious implementation is to write Hug and 0 at whichever breakpoint is asked for. It gives the right height, but it is clumsy when the wider breakpoints already follow. Take Desktop on Hug with no ratio, Tablet overridden to Fixed and Mobile overridden to Fill. Spelling out Hug at Tablet would leave an override that merely repeats Desktop, and a later change to the Desktop height mode would no longer reach Tablet. The existing command avoids that by clearing, and the limited form should do so too.

So the limited form has two routes. If the breakpoint would follow the base with no override of its own, its HeightMode and AspectRatio overrides are cleared. Otherwise the pair is written there explicitly. In the example above, matching Tablet takes the first route and produces a single write that clears its HeightMode, while the Fill at Mobile stays. The present command clears Mobile as well, which is exactly the loss I want to avoid.

Deciding which route applies needs care for Mobile. I expect a Tablet override to reach Mobile through the cascade, but I do not want correctness to hang on that, so Mobile counts as inheriting a match only when both Desktop and Tablet follow. If Desktop follows and Tablet does not, the explicit pair is written at Mobile, which gives the right result whichever way Mobile inherits. Desktop has nothing wider to inherit from, so it always takes the explicit route.

The two properties have to move together on either route. The follow rule needs both a Hug mode and no positive aspect ratio, so a root that is Hug at Mobile with a ratio of 1.5 does not follow the base. Changing the mode alone would leave it exactly as it was, with the height derived from the width. Putting the pair in one local function means the Desktop write of the full command and the explicit write of the limited one cannot drift apart.

Height itself is the one place where the two forms differ on purpose. The full command clears it at Tablet and Mobile so a stale number cannot return. When only one breakpoint is asked for, a narrower one may have its own Fixed mode and still take its number from there, so clearing Height could change a size the author meant to keep. A Hug root is recognised by its mode and ratio alone, so leaving the number in place does not stop the match.

Keeping the other breakpoints' overrides is not the same as freezing their results. If Desktop is matched alone and Tablet has no height override, Tablet inherits the Hug and follows too. I considered pinning the old resolved values at the narrower breakpoints, but that would create overrides the author never made and cut them off from later Desktop changes. Letting ordinary inheritance apply is the less surprising behaviour, and the documentation should say so plainly.

A menu offering this per breakpoint also needs to know when to be enabled. The layer dialogs code currently combines Applies with the negation of FollowsBaseEverywhere, which has no single-breakpoint form and is also true for an applicable layer without a responsive root, where MatchBase returns null. I would expose one predicate, CanMatchBase, taking the same optional breakpoint, and have MatchBase use it as its own guard, so availability and outcome agree. Existing callers can move to it later; wiring up a menu entry is separate work.

For the whole layer nothing should shift. The Desktop pair still comes first, followed by the clears for Tablet and then Mobile, each in the order HeightMode, Height, AspectRatio and only where an override exists. The label stays Match Base Layer Height. The limited form appends the breakpoint in parentheses, for example Match Base Layer Height (Mobile), so the undo history tells the two apart. It is also a single batch, so one undo reverts it.

Tests should pin both routes: Fixed at 600 on Desktop matched at Mobile writes Hug and 0 there and nothing elsewhere, while a Tablet override beneath a following Desktop is cleared with no explicit Hug left behind. A third should cover Mobile when Desktop follows but Tablet is Fixed, since a check of Desktop alone would get that wrong. I would also check that a Tablet Height override survives a Tablet-only match, that a breakpoint already following returns null, and that the call without a breakpoint produces the same writes and label as before.

@@ -14,6 +14,10 @@
 /// height mode is <see cref="SizeMode.Hug"/> and it has no aspect ratio. The
 /// Match Base Layer command sets this at Desktop and clears the height-related
 /// overrides at Tablet and Mobile.</para>
+///
+/// <para>The command can also be limited to one breakpoint. The root then
+/// follows the base there, and the overrides stored at the other breakpoints
+/// are kept; a narrower breakpoint that inherits its height follows too.</para>
 /// </summary>
 public static class LayerHeight
 {
@@ -39,6 +43,17 @@
     /// <summary>Whether the layer follows the base on every breakpoint.</summary>
     public static bool FollowsBaseEverywhere(Slide slide, Layer layer)
         => PropertyCascade.Breakpoints.All(bp => FollowsBase(slide, layer, bp));
+
+    /// <summary>Whether <see cref="MatchBase"/> has something to do: at the
+    /// <paramref name="only"/> breakpoint when one is given, otherwise at any
+    /// breakpoint. Never true for a layer without a responsive root.</summary>
+    public static bool CanMatchBase(Slide slide, Layer layer, Breakpoint? only = null)
+    {
+        if (!Applies(slide, layer) || layer.ResponsiveRoot is null) return false;
+        return only is { } breakpoint
+            ? !FollowsBase(slide, layer, breakpoint)
+            : !FollowsBaseEverywhere(slide, layer);
+    }
 
     /// <summary>The diagnostic's text describing how the layer's height is
     /// determined.</summary>
@@ -85,37 +100,70 @@
     /// <summary>The Match Base Layer command: one
     /// <see cref="PropertyBatchCommand"/> setting the designation at Desktop and
     /// clearing the now-redundant per-breakpoint height values at Tablet and
-    /// Mobile, so the switch moves as one undo step. <c>null</c> when the layer
-    /// already follows the base everywhere.</summary>
-    public static IModelCommand? MatchBase(Slide slide, Layer layer)
+    /// Mobile, so the switch moves as one undo step. With
+    /// <paramref name="only"/> the command writes to that breakpoint alone.
+    /// <c>null</c> when the layer already follows the base everywhere, or at
+    /// the one breakpoint asked for.</summary>
+    public static IModelCommand? MatchBase(Slide slide, Layer layer, Breakpoint? only = null)
     {
-        if (!Applies(slide, layer) || layer.ResponsiveRoot is not { } root) return null;
         // Returning null when nothing would change keeps a no-op entry out of the undo history.
-        if (FollowsBaseEverywhere(slide, layer)) return null;
+        if (!CanMatchBase(slide, layer, only) || layer.ResponsiveRoot is not { } root) return null;
+
+        var writes = new List<PropertyWrite>();
 
         // HeightMode and AspectRatio travel as a pair: leaving the aspect
         // override behind would re-derive the height from it.
-        var writes = new List<PropertyWrite>
+        void Designate(Breakpoint bp)
         {
-            EditorCommands.Write(root, "HeightMode", SizeMode.Hug, Breakpoint.Desktop),
-            EditorCommands.Write(root, "AspectRatio", 0d, Breakpoint.Desktop),
-        };
+            writes.Add(EditorCommands.Write(root, "HeightMode", SizeMode.Hug, bp));
+            writes.Add(EditorCommands.Write(root, "AspectRatio", 0d, bp));
+        }
+
+        // Only the named height-related rows are touched: the root's other
+        // overrides stay exactly where the author put them.
+        void Clear(Breakpoint bp, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (PropertyCascade.IsOverridden(root, bp, name))
+                    writes.Add(EditorCommands.Write(root, name, null, bp));
+            }
+        }
+
+        if (only is { } single)
+        {
+            // Inheriting the match is preferred to spelling it out, so later Desktop changes still
+            // reach this breakpoint. Height is left alone in both cases: a Hug root does not need
+            // it cleared, and a narrower breakpoint may inherit the number.
+            if (InheritsMatch(slide, layer, single))
+                Clear(single, "HeightMode", "AspectRatio");
+            else
+                Designate(single);
+            return new PropertyBatchCommand($"Match Base Layer Height ({single})", writes);
+        }
+
+        Designate(Breakpoint.Desktop);
         // Desktop is left out here because its values were just written above; clearing at Tablet
         // and Mobile lets them inherit the Desktop Hug.
         foreach (var bp in new[] { Breakpoint.Tablet, Breakpoint.Mobile })
         {
             // Height is cleared along with the mode, so a stale fixed or percent height cannot
             // come back if a later override reselects that mode.
-            foreach (var name in new[] { "HeightMode", "Height", "AspectRatio" })
-            {
-                // Only the height-related rows are touched: the root's other
-                // overrides stay exactly where the author put them.
-                if (PropertyCascade.IsOverridden(root, bp, name))
-                    writes.Add(EditorCommands.Write(root, name, null, bp));
-            }
+            Clear(bp, "HeightMode", "Height", "AspectRatio");
         }
         // All writes go into one batch, so a single undo restores every cleared override and the
         // Desktop values together.
         return new PropertyBatchCommand("Match Base Layer Height", writes);
     }
+
+    /// <summary>Whether the root would follow the base at this breakpoint with
+    /// no height overrides of its own. Mobile needs Tablet to follow as well as
+    /// Desktop, since a Tablet override may reach it; Desktop has nothing wider
+    /// to inherit from.</summary>
+    private static bool InheritsMatch(Slide slide, Layer layer, Breakpoint breakpoint)
+    {
+        if (breakpoint == Breakpoint.Desktop) return false;
+        if (!FollowsBase(slide, layer, Breakpoint.Desktop)) return false;
+        return breakpoint != Breakpoint.Mobile || FollowsBase(slide, layer, Breakpoint.Tablet);
+    }
 }
